Once an item icon is requested, the screen cannot take the request back. An image reused for something else can later be overwritten by the late icon. Let callers withdraw a request, and don't spend load time on queued icons their image no longer wants.

SetItemIcon ends by queueing a (path, image) pair and starting the drain coroutine. When a load ends, the texture goes onto the image if iconRequestMap still holds that path for it. The only thing that makes a request stale is another request through this class. If a cell is handed a soul icon or an envelope directly, its entry stays in the map and the finished load replaces that texture. The drain loop has a related gap: it dequeues a pair and goes straight into SetItemIconTexture without asking whether the image still wants the path.

The map already says what each image wants, so withdrawing a request only means removing its entry. I add a public CancelItemIcon that does that and leaves the current texture alone, because the caller is probably about to set its own. Rebuilding the queue to pull pairs out would be clumsier, since Queue has no removal from the middle. Instead the loop compares each dequeued pair with the map and moves on when they disagree.

Take one image asked for "a" and then "b" while both wait behind another load. The present loop loads both and applies only "b"; the new one skips "a" and loads "b". If the image is cancelled after asking for "a", today's equivalent is a load of "a" that lands on the image, whereas now the pair is dropped. The same pair queued twice is served once, because the first pass removes the entry. The visible cost is that a superseded path is no longer loaded as a side effect, so a later request for it may have to wait for its own load.

A load already under way is not interrupted; the check after it finds no entry and leaves the image untouched. Cancelling an image with nothing pending is harmless, as Remove simply finds nothing. Tests should pin down cancelling before and during a load, a new request after a cancel, and that a skipped pair does not stop later ones, with load_flg still returning to false.

@@ -218,6 +218,15 @@
 		}
 
 		/// <summary>
+		/// Withdraws the pending request of an image, for example before it is reused for a texture
+		/// that does not come from SetItemIcon. The texture it shows now is left as it is. A load
+		/// that is already running goes on, but its result is not applied to this image.
+		/// </summary>
+		public void CancelItemIcon(RawImage icon) {
+			this.iconRequestMap.Remove(icon);
+		}
+
+		/// <summary>
 		/// Each yield waits for a whole load before the next pair is dequeued, so pairs enqueued
 		/// during a load are handled by the same loop.
 		/// </summary>
@@ -229,6 +238,12 @@
 			load_flg = true;
 			while (this.iconsMap.Count > 0) {
 				var pair = this.iconsMap.Dequeue();
+				// A pair whose image was cancelled, already served or given another path is not loaded.
+				string latestPath;
+				if(!this.iconRequestMap.TryGetValue(pair.Value, out latestPath) || latestPath != pair.Key) {
+					continue;
+				}
+
 				yield return SetItemIconTexture (pair.Value, pair.Key);
 			}
 
@@ -239,7 +254,8 @@
 			yield return LoadAssetBundleAsync (path);
 			// load完了の段階でキャッシュに存在しているかチェック
 			string latestPath;
-			// The texture is applied only if this image's latest request is still this path. A
+			// The texture is applied only if this image's latest request is still this path, so a
+			// request cancelled during the load leaves the image alone. A
 			// destroyed image compares equal to null in Unity and is skipped.
 			if(this.iconRequestMap.TryGetValue(icon, out latestPath) && latestPath == path) {
 				this.iconRequestMap.Remove(icon);
